Saving a setting treats every failure the same way. It shows "An error occured saving your setting" and then leaves the page. This happens even when the only problem is the value the user entered. Examples are a cleared tip, or a number field containing text. Worse, a non-numeric entry for a numeric setting is silently saved as 0.

Invalid input should be rejected with a message that names the problem, and the page should stay open with the entry intact. A setting the app cannot save should say so. A failed password change should say the password was not changed.

Today `OnSave` has one catch for everything. Any exception thrown after the loading page appears ends in the same place. That includes a network failure in `UpdateUserSettings`, a `FormatException` from converting the entered text, and a null reflection lookup. All of them give the "An error occured saving your setting" dialog followed by `NavigateBackAsync`. Its own comment says exactly that: reflection and conversion errors are handled like everything else. The exception variable is never used. The user cannot tell a typo from a server outage. Because the page closes, whatever they typed is lost.

The tip branch is the clearest case. `ClearValueCommand` sets the value to an empty string. Unless the setting is marked `Required`, validation does not stop a save. `Convert.ToInt16(_settingValue.Value.Replace("%", ""))` then gets "" and throws `FormatException`. So: clear the tip, press save, read "Save Error", land back on the previous page. A null value throws `NullReferenceException` from `Replace` with the same result. Under the new code both cases show "Please choose a default tip from the list." under the title "Invalid Value", and the page stays open. I parse with `short.TryParse`, which uses the same integer style and current culture as `Convert.ToInt16(string)`. Valid inputs therefore give the same number: "15%" still becomes 15. An out-of-range entry such as "99999%" also gets the friendly message now, instead of an `OverflowException` reaching the generic catch. Assigning the parsed `short` to `DefaultTipPercent` works wherever the result of `Convert.ToInt16` worked, since that already returned a `short`.

The integer branch has the opposite problem: it hides the error. `int.TryParse(_settingValue.Value, out var intValue)` ignores its result, so "abc" is sent as 0. The comment even says so. That overwrites a real stored value with zero and the user never finds out. I want a non-empty value that does not parse to stop the save with "<setting> must be a whole number." and keep the user on the page. An empty or null value keeps today's behaviour and saves 0. Clearing a field is an explicit action through the clear command. Rejecting it would change what a non-required numeric setting can be set to, and that is not an error-reporting question. With the new lines, "42" still saves 42, "" still saves 0, and "abc" now saves nothing and shows the message.

The final branch uses `Convert.ChangeType` for every other property type. For a string property it cannot fail. For a decimal, bool or other value type it can throw `FormatException`, `InvalidCastException` (also for a null value) or `OverflowException`. I catch exactly those three around the conversion and turn them into an invalid-value message that quotes what was entered. Anything else still propagates as before.

The reflection lookups are the configuration side. If `SettingName` names no property on `SaveBookingSettingsRequest`, `GetProperty` returns null. The next member access throws `NullReferenceException`. A null `SettingName` would make `GetProperty` throw `ArgumentNullException` instead. Neither is the user's fault, and retrying cannot help, so I still want to leave the page. But the message should say this setting cannot be saved and point to support, rather than suggest trying again. The lookup happens in three places, the vehicle branch and the two general branches. They were all written as `request.GetType().GetProperty(_setting.SettingName)`, repeated up to three times per branch. I fold that into one private helper that returns the property or throws with the configuration message. `typeof(SaveBookingSettingsRequest)` gives the same result as `request.GetType()` here, because the request is always created with `new SaveBookingSettingsRequest`. Returning a `PropertyInfo` needs `System.Reflection`, so that import is added.

For the vehicle branch I keep the current rule unchanged. If the selected name matches no vehicle type, the property is not touched and only the passenger count changes. The helper is called only inside the `vehicleType != null` block, so an unknown name still does not trigger the configuration message. The tip branch never reads `SettingName`, and it does not call the helper either. A tip setting whose name differs from any request property must keep saving as it does now. Checking the property once at the top of the general branch would break that, which is why the lookup stays inside each branch that needs it.

To carry the difference from the branches to the catch, I add a small private exception nested in the view model. It holds a dialog title and whether the page should close. Several alternatives come to mind. I could catch `FormatException` and friends directly in `OnSave`'s outer try. That would also catch anything similar thrown by the data services or the authentication call, and misreport a server problem as bad input. I could also return early from inside the try after showing a dialog. That would copy the "IsBusy false, hide loading page, show dialog" sequence into every branch. A dedicated type, caught before the general `Exception` clause, gives one place that hides the loading page, clears `IsBusy`, shows the message and decides whether to navigate. Only the code that builds the request throws it. It is private and nested, so nothing else in the program sees it.

The new catch clause goes ahead of the existing one, as C# requires for the more specific type. It hides the loading page and resets `IsBusy` in the same order as every other exit path. Then it shows `ex.Message` under `ex.Title` and navigates back only when `LeavePage` is set. The general clause keeps its text, title and navigation exactly as they are. Its comment is corrected to say it now covers the remaining failures, such as network or server errors.

The password branch handles a non-"OK" response from `UpdatePassword` without an exception, but it reuses the generic save text. The comment above it already claims the view "says the password was not changed", which the current dialog does not say. I change that dialog to say the password was not changed and to ask the user to check the current password. The title becomes "Password Not Changed". The branch still stays on the page and still sends "PasswordChanged" only for "OK", so the comment becomes true without any change in flow.

For the user-facing name in messages I use `Setting.Text`, which is already the label shown as `ValueTitle` for vehicles. It falls back to `SettingName` when the text is null, so a null text does not leave a message without a name. The required-field rule in `AddValidations` keeps using `SettingName`; that is outside this task.

Callers see no change on success. The messages "UserSettingsChanged" and "PasswordChanged" are sent exactly when they are today. The home screen's subscription to "UserSettingsChanged" therefore fires as before. On an input error nothing is saved and no message goes out, which is right because nothing changed. The load path in `SetupSettingView` and the phone-number digits handling are untouched. A null `Phone` still ends in the generic save error, as its comment says.

The edge cases need care. `int intValue = 0` is assigned before the short-circuit `&&`, so the `out` argument is definitely assigned whichever side runs. A whitespace-only integer entry such as "  " is not empty, and `int.TryParse` rejects it, so it now reports an invalid number instead of saving 0. That seems right. `Convert.ChangeType` with a null value and a string target returns null as before, and a null value and a value-type target is now reported as invalid input.

Tests should cover the following. A tip setting with value "" saves nothing, shows the invalid-value dialog and does not navigate. A tip of "15%" still sends 15. An integer setting with "abc" does not call `UpdateUserSettings` and stays on the page, while "42" and "" send 42 and 0. A `SettingName` that matches no request property shows the cannot-be-saved message and navigates back. A password response other than "OK" shows the new wording and stays. A thrown service error still produces the original generic dialog and navigation.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
@@ -509,7 +510,7 @@
                     }
                     else
                     {
-                        await DialogService.ShowDialog("An error occured saving your setting. Please try again or contact support.", "Save Error", "OK");
+                        await DialogService.ShowDialog("Your password was not changed. Please check your current password and try again, or contact support.", "Password Not Changed", "OK");
                     }
                 }
                 else
@@ -548,7 +549,7 @@
                         {
                             // If the selected name matches no vehicle type, this is skipped and
                             // the copied VehicleTypeId is sent unchanged.
-                            request.GetType().GetProperty(_setting.SettingName)
+                            GetRequestProperty()
                                 .SetValue(request, vehicleType.ReferenceDataVehicleId);
                         }
 
@@ -558,26 +559,54 @@
                     }
                     else if (Setting.SettingType == SettingType.Tip)
                     {
-                        // "15%" becomes 15. A value that is null or not a number throws and ends
-                        // in the save error.
-                        request.DefaultTipPercent = Convert.ToInt16(_settingValue.Value.Replace("%", ""));
-                    }
-                    else if (request.GetType().GetProperty(_setting.SettingName).PropertyType == typeof(int) || request.GetType().GetProperty(_setting.SettingName).PropertyType == typeof(int?))
-                    {
-                        // An int or int? property gets 0 when parsing fails, so "abc" saves as 0
-                        // and "42" as 42. If SettingName matches no property, GetProperty returns
-                        // null and the PropertyType check throws into the catch.
-                        int.TryParse(_settingValue.Value, out var intValue);
-                        request.GetType().GetProperty(_setting.SettingName).SetValue(request, intValue);
+                        // "15%" becomes 15. A value that is null, empty or not a number is
+                        // reported as invalid input and the page stays open.
+                        var tipText = _settingValue.Value?.Replace("%", "");
+                        if (!short.TryParse(tipText, out var tipPercent))
+                        {
+                            throw new SettingSaveException("Invalid Value",
+                                "Please choose a default tip from the list.", false);
+                        }
+
+                        request.DefaultTipPercent = tipPercent;
                     }
                     else
                     {
-                        // Other property types, such as string, are converted with
-                        // Convert.ChangeType. A failed conversion throws and is handled by the
-                        // catch below.
-                        var valueConvert = Convert.ChangeType(_settingValue.Value,
-                            request.GetType().GetProperty(_setting.SettingName).PropertyType);
-                        request.GetType().GetProperty(_setting.SettingName).SetValue(request, valueConvert);
+                        // If SettingName matches no request property, GetRequestProperty reports
+                        // that the setting cannot be saved and the page is left.
+                        var property = GetRequestProperty();
+
+                        if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
+                        {
+                            // "42" saves as 42 and an empty value saves as 0. Any other text that
+                            // is not a whole number, such as "abc", is reported instead of saved.
+                            int intValue = 0;
+                            if (!string.IsNullOrEmpty(_settingValue.Value) && !int.TryParse(_settingValue.Value, out intValue))
+                            {
+                                throw new SettingSaveException("Invalid Value",
+                                    $"{Setting.Text ?? Setting.SettingName} must be a whole number.", false);
+                            }
+
+                            property.SetValue(request, intValue);
+                        }
+                        else
+                        {
+                            // Other property types, such as string, are converted with
+                            // Convert.ChangeType. A value that cannot be converted is reported as
+                            // invalid input and the page stays open.
+                            object valueConvert;
+                            try
+                            {
+                                valueConvert = Convert.ChangeType(_settingValue.Value, property.PropertyType);
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                            {
+                                throw new SettingSaveException("Invalid Value",
+                                    $"\"{_settingValue.Value}\" is not a valid value for {Setting.Text ?? Setting.SettingName}.", false);
+                            }
+
+                            property.SetValue(request, valueConvert);
+                        }
                     }
 
                     // The whole request, with one changed property, is sent in a single update.
@@ -604,15 +633,65 @@
                     }
                 }
             }
+            catch (SettingSaveException ex)
+            {
+                // An entered value that cannot be used keeps the page open so it can be corrected.
+                // A setting with no matching request property leaves the page.
+                IsBusy = false;
+                loadingService.HideLoadingPage();
+                await DialogService.ShowDialog(ex.Message, ex.Title, "OK");
+                if (ex.LeavePage)
+                {
+                    await NavigationService.NavigateBackAsync();
+                }
+            }
             catch (Exception ex)
             {
-                // Every failure, including reflection and conversion errors, hides the loading
+                // Any other failure, such as a network or server error, hides the loading
                 // page, shows one generic dialog and leaves the page.
                 IsBusy = false;
                 loadingService.HideLoadingPage();
                 await DialogService.ShowDialog("An error occured saving your setting. Please try again or contact support.", "Save Error", "OK");
                 await NavigationService.NavigateBackAsync();
             }
+        }
+
+        /// <summary>
+        /// Raised while building the save request when the setting cannot be saved as entered.
+        /// The title and message are shown as they are, and LeavePage decides whether the page
+        /// closes afterwards.
+        /// </summary>
+        private class SettingSaveException : Exception
+        {
+            public SettingSaveException(string title, string message, bool leavePage)
+                : base(message)
+            {
+                Title = title;
+                LeavePage = leavePage;
+            }
+
+            public string Title { get; }
+
+            public bool LeavePage { get; }
+        }
+
+        /// <summary>
+        /// Finds the request property named by Setting.SettingName. A missing name or a name with
+        /// no matching property cannot be fixed by the user, so it is reported and the page closes.
+        /// </summary>
+        private PropertyInfo GetRequestProperty()
+        {
+            var property = string.IsNullOrEmpty(_setting.SettingName)
+                ? null
+                : typeof(SaveBookingSettingsRequest).GetProperty(_setting.SettingName);
+
+            if (property == null)
+            {
+                throw new SettingSaveException("Save Error",
+                    "This setting cannot be saved from the app. Please contact support.", true);
+            }
+
+            return property;
         }
 
         private void OnClearSetting()
